When SyncInvoke has to marshal the call to the control's thread and the callback's DoCall throws, the error is silently swallowed. The caller just sees a successful call with timeouted false. When the call runs directly on the caller's thread, the same failure does reach the caller. Cross-thread calls should report DoCall failures the same way.

SyncInvoke has two paths. If the control does not need invoking, it calls SimpleInvoke directly, so any exception from DoCall propagates out of SyncInvoke. If invoking is needed, ComplexInvoke runs DoCall on the control's thread inside a try/finally wrapped in an empty catch. The finally sets evEnd, the empty catch discards whatever DoCall threw, and SyncInvoke wakes on evEnd and returns. Take a cross-thread call with func 2 and data 20 whose DoCall throws. Today SyncInvoke returns normally with timeouted false, and the failure is lost. The same call made on the control's own thread fails. Native code cannot tell a failed callback from a successful one.

The exception has to travel back from the control's thread to the waiting thread. The per-request ObjectProvider is already shared by both sides and already locks on itself for every access, so it is the natural place to keep the error. I give it a locked Error property. ComplexInvoke records the exception in an inner catch, placed before the finally that sets evEnd, so the value is stored before the waiter is released. Relying on EndInvoke is not an option, because it is only used when evEnd could not be created. A control's BeginInvoke does keep delegate exceptions for EndInvoke, but ComplexInvoke never lets one reach it anyway. The outer empty catch stays, so nothing still leaves ComplexInvoke on the control's thread.

In SyncInvoke, once the wait on evEnd or EndInvoke finishes, I read op.Error and rethrow it if it is set. Both completion paths pass through that point, and ComplexInvoke has fully returned by the time EndInvoke returns, so the error is recorded in either case. The throw happens inside the existing try, so the inner finally still closes both handles and clears the provider, and the outer finally still releases events. I rethrow the original exception rather than a wrapper so its HRESULT reaches the COM caller exactly as it does on the same-thread path.

A timed-out request never runs DoCall, so Error stays null and timeout behaviour is unchanged. A test should make DoCall throw on a cross-thread SyncInvoke and expect the exception. It should also check that a normal call like func 1 and data 10 still returns with timeouted false.

@@ -101,6 +101,13 @@
 				{
 					return m_Object;
 				}
+			}
+
+			private Exception m_Error = null;
+			public Exception Error
+			{
+				get { lock (this) { return m_Error; } }
+				set { lock (this) { m_Error = value; } }
 			}
 		}
 
@@ -185,6 +192,12 @@
 										control.EndInvoke(ias);
 									}
 									
+									// A DoCall that threw on the control's thread is reported here,
+									// as it is when the call runs on this thread.
+									Exception error = op.Error;
+									if (error != null)
+										throw error;
+
 									return;
 								}
 							} finally
@@ -261,12 +274,16 @@
 					SetEvent(evBegin);
 			}
 			if (methods != null) {
-				// Exceptions from DoCall are swallowed here, so none leaves ComplexInvoke.
+				// Exceptions from DoCall are kept in the provider before evEnd is set, so the
+				// waiting SyncInvoke can rethrow them; none leaves ComplexInvoke.
 				try
 				{
 					try
 					{
 						SimpleInvoke(methods, func, data);
+					} catch (Exception e)
+					{
+						op.Error = e;
 					} finally
 					{
 						// Set in a finally block so a throwing DoCall still frees the caller,
